The fan selection keeps every candidate whose function yields a work point, however far that work point lies from the requested airflow and pressure. A fan that reaches the request only loosely still appears in the results. It merely gets a worse match index, and sound data is calculated for it as well. Specialised selections built on this algorithm need a way to set the largest relative deviation they accept and drop candidates beyond it. By default there must be no limit, so that existing selections return exactly what they return today.

Calculate loads the function for every candidate and seeds a result with the requested airflow and pressure. It hands that result to calculator.CalculateWorkPoint and drops the candidate in three cases: when no function exists, when WorkAirFlow comes back NaN, or when the calculation throws an exception. Every other candidate is kept. CalculateSound runs for it, CalculateMatch scores it, and it is added to the ResultSet. How far the work point lands from the request affects only match_index. Nothing in the algorithm can say that a point is simply too far off to be offered at all.

The measure needed for such a limit already exists, but it is buried in CalculateMatch. The expression that builds pointMatch is one minus the Euclidean distance between (q, f) and the work point, divided by the work point's own magnitude. That quotient is a relative deviation: 0 for an exact hit, growing as the work point drifts away. Right now it is computed inline and then folded into match_index together with efficiency. Nobody can ask for it on its own.

I want the deviation available separately. I will pull it out into a public CalculateDeviation(result, q, f) that returns exactly that quotient. CalculateMatch then computes pointMatch as 1.0 minus CalculateDeviation. The arithmetic is the same expression in the same order, so match_index does not change for any input. The doc comment on CalculateMatch describes the formula in words, so I will reword it to point to the deviation. I will keep its two worked examples, because they stay true.

The limit itself needs a home. The class already uses a protected virtual property, DefaultMethod, as the extension point for derived selections. A protected virtual double MaxDeviation next to it fits the same pattern. I could try to read the limit from Input instead, but the fields of Input are defined elsewhere. Adding one there would reach beyond this class, and a derived algorithm can still compute its limit from the input inside its override. So the property is the right place. It returns Double.NaN by default, which means "no limit". I also treat a negative value as "no limit", since a negative distance can never be reached and would otherwise silently empty the result.

Calculate reads MaxDeviation once, next to where it copies airflow and pressure from the input. An override might do real work, and the value should not change halfway through a loop over candidates. Inside the loop, the check goes right after the NaN test on WorkAirFlow and before CalculateSound. At that point the work point is known. Putting it there also means a dropped candidate never costs a sound calculation. The check sits inside the existing try block, so any exception from the new arithmetic goes to the same event log path as before. I cannot see what could throw there, though.

The comparison goes into a small static helper, IsWithinDeviation(deviation, limit), so that its edge cases live in one place and can be tested without a calculator. A NaN or negative limit means the point is always within. Otherwise a NaN deviation counts as outside. A finite deviation is within when it is less than or equal to the limit. Using less-than-or-equal makes a limit of 0 mean "exact hits only" rather than "nothing".

The degenerate work points deserve a look. If the calculator returns a work point at the origin while the request is non-zero, the deviation is a positive number divided by zero, which is positive infinity. Any finite limit rejects it. If both the request and the work point are at the origin, the deviation is 0 divided by 0, which is NaN. With a limit set, that candidate is dropped by the NaN rule. With no limit it is kept, exactly as today, and CalculateMatch gives it the same NaN match_index it gets now. A work point that is NaN only in pressure and not in airflow also produces a NaN deviation. It follows the same rule: kept without a limit, dropped with one.

Take a worked example. The request is 1000 airflow at 200 pressure, and the calculator returns a work point of 900 at 200 with NaN efficiency. The distance is 100. The magnitude is the square root of 810000 plus 40000, about 921.95. The deviation is about 0.1085. Under the present lines the candidate is kept, and its match_index is 1 minus 0.9 times 0.8915, about 0.198. Under the new lines with the default limit it is kept with that same index. If a derived selection overrides MaxDeviation to return 0.1, the candidate is dropped and CalculateSound is never called for it. With 0.15 it is kept again.

A second case: an exact hit at 1000 by 200 with 60% efficiency. The deviation is 0, so every non-negative limit keeps it, including 0. Its match_index stays 1 minus (0.9 plus 0.06), which is 0.04, as the existing comment says.

I also considered sorting by match_index and cutting the list at a fixed count. That would reorder results, and the order is probably decided in the base class. A count also says nothing about quality: ten poor matches would still fill the list. A relative deviation expressed against the work point's own magnitude matches how the class already judges closeness. It also works the same for small and large fans.

Another option is to filter on match_index directly. But that mixes efficiency into what is really a question of whether the fan reaches the requested point. A very efficient fan could pass the filter while sitting far from the request. Keeping the filter on the pure deviation leaves efficiency where it belongs, as part of the ranking.

The file header describes when candidates are dropped, so it has to mention the new reason and that there is no limit by default. The comment on CalculateMatch changes as described above. The existing comment about skipping candidates that have no function stays accurate. Callers of CalculateMatch and Solve keep their signatures. The only new public member is CalculateDeviation, and the new protected members are additions only.

Tests should pin down several things. First, CalculateDeviation returns 0 for an exact hit and about 0.1085 for the 900-against-1000 case. Second, CalculateMatch still gives 0.04 and about 0.198 for the two documented cases. Third, IsWithinDeviation must accept any deviation when the limit is NaN or negative. It must reject NaN and positive infinity when the limit is finite, accept a deviation exactly equal to the limit, and reject anything just above it. An end-to-end test with a derived algorithm that overrides MaxDeviation would confirm that dropped candidates never reach the ResultSet.

For every existing selection nothing observable changes: MaxDeviation defaults to NaN, the helper then returns true for every candidate, and match_index is computed by the same expression as before.

@@ -3,8 +3,9 @@
  * provider and queries candidate fans that match the user's input. Calculate then loads
  * performance functions for all candidates and, for each one, computes the work point at the
  * requested airflow and pressure, the sound data and a match index. Candidates with no function or
- * no work point are dropped. PostProcessResults releases the provider, so Calculate depends on
- * PrepareCandidateList having run first.
+ * no work point are dropped, and so are candidates whose work point lies further from the requested
+ * point than MaxDeviation allows (no limit by default). PostProcessResults releases the provider, so
+ * Calculate depends on PrepareCandidateList having run first.
  */
 namespace madam.selection.fan {
 	using System;
@@ -59,6 +60,15 @@
 
 		protected virtual CalculationMethod DefaultMethod { get { return CalculationMethod.SystemLine; } }
 
+		/// <summary>
+		/// Largest relative deviation (see CalculateDeviation) that a candidate's work point may have
+		/// from the requested airflow and pressure and still be kept in the result. For example 0.1
+		/// keeps work points whose distance from the request is at most 10% of their own magnitude.
+		/// NaN or a negative value means no limit, which is the default, so every candidate with a
+		/// work point is kept.
+		/// </summary>
+		protected virtual double MaxDeviation { get { return Double.NaN; } }
+
 		protected override List<madam.selection.SelectionResult> Calculate(List<IPreSelectionData> candidateList) {
 			
 			ResultSet resultSet = new ResultSet(m_SelectionSet as SelectionSet);
@@ -76,6 +86,9 @@
 
 			airflow = selectionInput.Airflow;
 			pressure = selectionInput.AirPressure;
+
+			// Read once so the same limit applies to every candidate.
+			double maxDeviation = MaxDeviation;
 
 			// One calculator is reused for all candidates; SetFunction swaps in each candidate's
 			// function inside the loop.
@@ -99,6 +112,11 @@
 					if(Double.IsNaN(result.WorkAirFlow)) {
 						continue;
 					}
+					// Work points too far from the request are dropped before their sound data is
+					// calculated.
+					if(!IsWithinDeviation(CalculateDeviation(result, airflow, pressure), maxDeviation)) {
+						continue;
+					}
 					calculator.CalculateSound(result);
 					CalculateMatch(result, airflow, pressure);					
 					resultSet.Add(result);
@@ -112,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The index combines the distance between the requested point (q, f) and the work point,
-		/// relative to the work point's own magnitude, weighted 0.9, with efficiency weighted 0.1.
+		/// The index combines the point match, which is one minus the deviation returned by
+		/// CalculateDeviation, weighted 0.9, with efficiency weighted 0.1.
 		/// A NaN efficiency counts as 0. A lower index means a better match. For example, an exact
 		/// hit with 60% efficiency gives 1 − (0.9 + 0.06) = 0.04, while a work point of 900 for a
 		/// request of 1000 at equal pressure 200 and efficiency 0 gives about 0.198.
@@ -121,8 +139,28 @@
 		public void CalculateMatch(SelectionResult result, double q, double f) {
 			double efficiency = 0;
 			if(!Double.IsNaN(result.WorkEfficiency)) efficiency = result.WorkEfficiency/100.0;
-			double pointMatch = 1.0 - Math.Sqrt(Math.Pow(q - result.WorkAirFlow, 2) + Math.Pow(f - result.WorkStaticPressure, 2)) / Math.Sqrt(Math.Pow(result.WorkAirFlow, 2) + Math.Pow(result.WorkStaticPressure, 2));
+			double pointMatch = 1.0 - CalculateDeviation(result, q, f);
 			result.match_index = 1 - (pointMatch*0.9 + efficiency*0.1);
+		}
+
+		/// <summary>
+		/// The distance between the requested point (q, f) and the work point, relative to the work
+		/// point's own magnitude. An exact hit gives 0; a work point of 900 for a request of 1000 at
+		/// equal pressure 200 gives about 0.108. A work point at the origin gives infinity, or NaN
+		/// when the request is at the origin as well.
+		/// </summary>
+		public double CalculateDeviation(SelectionResult result, double q, double f) {
+			return Math.Sqrt(Math.Pow(q - result.WorkAirFlow, 2) + Math.Pow(f - result.WorkStaticPressure, 2)) / Math.Sqrt(Math.Pow(result.WorkAirFlow, 2) + Math.Pow(result.WorkStaticPressure, 2));
+		}
+
+		/// <summary>
+		/// True when the deviation does not exceed the limit. A NaN or negative limit means no limit;
+		/// with a limit set, a NaN deviation counts as exceeding it.
+		/// </summary>
+		protected static bool IsWithinDeviation(double deviation, double limit) {
+			if(Double.IsNaN(limit) || limit < 0) return true;
+			if(Double.IsNaN(deviation)) return false;
+			return deviation <= limit;
 		}
 
 		/// <summary>
